The all-albums grid says the same things in several places. The content padding and the gap between columns are written as separate numbers that only comments keep in step. The album cards and the create tile each set up the same kind of button by hand. The rule that the library index must be fresh before drawing is repeated wherever the library is read. Changing one copy and missing another would quietly misplace or mis-size cards. Each of these should be stated once, with the rendering code easier to read. Nothing the user sees, and nothing callers rely on, should change.

The trouble here is drift between copies, not a wrong result today. The content grid gets a padding of 28, and the size handler subtracts 56 from the new width, with a comment explaining that 56 is twice 28. The panel is built with a ColumnSpacing of 26, and Render passes a bare 26 to AlbumGrid.Layout, again with a comment saying the two match. Both comments are accurate, but they do a job the code could do itself.

A concrete case shows the cost. With a content width of 956, the handler computes 956 minus 56 and stores 900. Suppose someone raises the padding to 32 in the field initialiser and overlooks the handler. The space really left is 892, yet _width still becomes 900, so the column layout works from eight pixels that do not exist. The compiler has nothing to object to, and the fault would only appear as slightly misplaced cards.

So I want one named padding and one named column gap. The handler subtracts twice the padding, which for the same 956 is still 900, and a later change of padding carries through to the handler without anyone remembering it. The gap goes to both the panel and AlbumGrid.Layout, so the code that places the cards and the code that sizes them cannot disagree.

I make both constants int rather than double. The literals they replace are integer literals, and they feed Thickness, ColumnSpacing, a subtraction from a double, and AlbumGrid.Layout, whose parameter types I would rather not assume. An int constant converts implicitly exactly where the literal did, so overload choice and arithmetic stay the same. Twice the padding is itself a constant 56, so the half-pixel comparison sees the same value too.

I leave the 170 and the 230 in Render as they are. Each stands only once in the code there, so naming them would remove no duplication. The row spacing of 30 also has no second copy beside it. The aim is to join numbers that must agree, not to give every number a name.

The next repetition is the button. Inside the album loop, a Button is created with Ui.PlainButton and the card as content, CardEffects.Attach is called with 1.02, and a click handler is hooked up. The create tile does the same three things with its own content and its own action. If the style or the 1.02 changes for one of them, the create tile stops behaving like the cards beside it. One small helper that takes the content and the click action covers both.

I considered letting that helper also put the button into the panel, since both callers do so in the end. I decide against it. The album button still needs its flyout and its drop target after it is made, and at present it is added to the panel only after those are in place. Returning the button keeps that order, and the helper then does nothing but build a button, which makes it easy to reason about.

The action parameter is a plain Action. For an album it navigates to an AlbumDetailView for that album's id, and the id is still copied into a local before the closure is made, so every card opens its own album. For the create tile it is the same discarded CreateAsync call as today. One small ordering difference remains: the tooltip on the create tile is now set after the card effect is attached instead of before. All of that happens before the tile joins the panel, and the two are probably independent, so I expect no visible effect.

The index has a similar problem of order. The Loaded handler calls RebuildIndex and then Render, with a comment explaining why the order matters, and OnLibraryChanged repeats the pair without the comment. Render hands _index to the sorting, so drawing from an old index would give out-of-date results. I prefer one method that rebuilds the dictionary and then renders, with the reason written on it. Both callers then ask for the whole operation and cannot get half of it.

The alternative would be to rebuild the index inside Render itself. That would also fix the order, but Render runs on every change of width of half a pixel or more, and walking the whole library for each of those would be waste. Keeping the combined method apart from Render means that Render alone still draws without rebuilding the dictionary. In the Loaded handler the subscriptions still come first and the combined call last, as now.

Filtering is the last knot in Render. One expression tests whether the query is empty, picks the culture, combines two compare options and compares an index with zero. Further down the same emptiness test decides whether the create tile appears. I move the comparison into a method that takes a name and a query, and record once whether a search is active. The list choice and the tile choice then read from the same answer.

Results of the search stay the same. With albums named Café and Playa and the text "cafe", the present expression ignores case and accents, finds a match at position 0 in Café, keeps it, and leaves out the create tile. The new method makes the same IndexOf call with the same options and the same test, so it returns true for Café and false for Playa. If the box holds only spaces, Trim leaves an empty query, the sorted list is used as it stands, and the create tile appears, just as before.

I keep the choice between the sorted list and the filtered one inline, with inferred types. A separate method returning the albums would need to commit to a collection type and gain little, because the hard part to read is the text comparison. Nothing public moves either: AlbumsHomeView opens this screen with a parameterless constructor, and that still works unchanged.

A test worth having would pin the name comparison: "cafe" against Café is a match, "playa" against Café is not, and different case still matches. For the screen itself, a check in the running app should confirm that a 956-wide content grid yields the usable 900, that a library change refreshes counts and covers, that each card opens its own album, and that the create tile disappears while searching and returns with its tooltip when the box is cleared. All of those should hold equally before and after, which is the measure of this work.

@@ -35,14 +35,24 @@
 {
     private readonly AlbumStore _store = AlbumStore.Shared;
     private readonly PhotoLibraryStore _library = PhotoLibraryStore.Shared;
-    private readonly FixedColumnsPanel _panel = new() { ColumnSpacing = 26, RowSpacing = 30 };
+    /// <summary>
+    /// Space on every side of the card grid; the usable width is the content width less this on
+    /// the left and on the right.
+    /// </summary>
+    private const int ContentPadding = 28;
+    /// <summary>
+    /// Gap between columns, used both by the panel that places the cards and by the layout that
+    /// sizes them, because the two have to agree.
+    /// </summary>
+    private const int ColumnGap = 26;
+    private readonly FixedColumnsPanel _panel = new() { ColumnSpacing = ColumnGap, RowSpacing = 30 };
     private readonly AutoSuggestBox _search = new()
     {
         PlaceholderText = Loc.T("Buscar álbumes"), Width = 220,
         QueryIcon = new SymbolIcon(Symbol.Find),
     };
     private readonly AlbumToast _toast = new() { BottomInset = 16 };
-    private readonly Grid _content = new() { Padding = new Thickness(28) };
+    private readonly Grid _content = new() { Padding = new Thickness(ContentPadding) };
     /// <summary>
     /// Relative path to library item, compared ordinally; on duplicate paths the first entry wins
     /// because TryAdd keeps it.
@@ -67,9 +77,9 @@
         _content.Children.Add(_panel);
         _content.SizeChanged += (_, e) =>
         {
-            // 56 is twice the 28 padding, so a 956-wide grid gives 900 usable; changes under half
-            // a pixel are ignored to avoid needless re-renders.
-            var w = e.NewSize.Width - 56;
+            // The padding comes off both sides, so a 956-wide grid gives 900 usable; changes under
+            // half a pixel are ignored to avoid needless re-renders.
+            var w = e.NewSize.Width - 2 * ContentPadding;
             if (Math.Abs(w - _width) < 0.5) return;
             _width = w;
             Render();
@@ -97,14 +107,12 @@
         create.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         Toolbar.Children.Add(create);
 
-        // The index is rebuilt before Render because Render reads it for counts and covers.
         Loaded += (_, _) =>
         {
             _library.PropertyChanged += OnLibraryChanged;
             _store.PropertyChanged += OnStoreChanged;
             AppSettings.Changed += OnSettingChanged;
-            RebuildIndex();
-            Render();
+            ReindexAndRender();
         };
         Unloaded += (_, _) =>
         {
@@ -116,9 +124,7 @@
 
     private void OnLibraryChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(PhotoLibraryStore.Items)) return;
-        RebuildIndex();
-        Render();
+        if (e.PropertyName == nameof(PhotoLibraryStore.Items)) ReindexAndRender();
     }
 
     private void OnStoreChanged(object? sender, PropertyChangedEventArgs e)
@@ -133,24 +139,50 @@
         if (key == AlbumSorting.StorageKey) UiThread.Post(Render);
     }
 
-    private void RebuildIndex()
+    /// <summary>
+    /// Indexes the library's items again and then draws the grid, in that order because Render
+    /// reads the index for counts and covers.
+    /// </summary>
+    private void ReindexAndRender()
     {
         _index = new Dictionary<string, DavItem>(StringComparer.Ordinal);
         foreach (var entry in _library.Items) _index.TryAdd(entry.RelPath, entry);
+        Render();
+    }
+
+    /// <summary>
+    /// Whether an album name contains the search text, ignoring case and accents, so "cafe" finds
+    /// "Café".
+    /// </summary>
+    private static bool NameMatches(string name, string query)
+    {
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return Loc.Culture.CompareInfo.IndexOf(name, query, loose) >= 0;
+    }
+
+    /// <summary>
+    /// The button behind both the album cards and the create tile: plain style, the same card
+    /// effect and one click action. The caller adds it to the panel.
+    /// </summary>
+    private static Button TileButton(object content, Action onClick)
+    {
+        var button = new Button { Style = Ui.PlainButton, Content = content };
+        CardEffects.Attach(button, 1.02);
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     private void Render()
     {
         var sorted = AlbumSorting.Sorted(AlbumSorting.Current, _store.Albums, _index);
         var query = _search.Text.Trim();
-        // An empty query keeps the sorted list; otherwise matching ignores case and accents, so
-        // "cafe" finds "Café".
-        var albums = query.Length == 0 ? sorted
-            : sorted.Where(a => Loc.Culture.CompareInfo.IndexOf(a.Name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
-
-        // 26 matches the panel's ColumnSpacing; card size is then capped at 230 so wide columns do
-        // not grow cards further.
-        var (columns, itemWidth) = AlbumGrid.Layout(_width, 170, 26);
+        var searching = query.Length > 0;
+        // Without a search the sorted list is shown whole.
+        var albums = searching ? sorted.Where(a => NameMatches(a.Name, query)).ToList() : sorted;
+
+        // The layout gets the same gap as the panel; card size is then capped at 230 so wide
+        // columns do not grow cards further.
+        var (columns, itemWidth) = AlbumGrid.Layout(_width, 170, ColumnGap);
         var cardSide = Math.Min(itemWidth, 230);
         _panel.Columns = columns;
         _panel.ItemWidth = itemWidth;
@@ -159,11 +191,9 @@
         foreach (var album in albums)
         {
             var card = new StackedAlbumCard(album.Name, AlbumSorting.ResolvedCount(album, _index), AlbumSorting.CoverItems(album, _index), cardSide);
-            var button = new Button { Style = Ui.PlainButton, Content = card };
-            CardEffects.Attach(button, 1.02);
-            // Copied into a local so each click handler captures its own album's id.
+            // Copied into a local so each click action captures its own album's id.
             var id = album.Id;
-            button.Click += (_, _) => Navigate(new AlbumDetailView(AlbumRoute.ForUser(id)));
+            var button = TileButton(card, () => Navigate(new AlbumDetailView(AlbumRoute.ForUser(id))));
             var flyout = new MenuFlyout();
             AlbumsHomeView.AddAlbumMenu(flyout, album, button);
             button.ContextFlyout = flyout;
@@ -172,12 +202,10 @@
         }
 
         // The create tile is left out while a search is active.
-        if (query.Length == 0)
-        {
-            var tile = new Button { Style = Ui.PlainButton, Content = new NewAlbumTile(cardSide) };
+        if (!searching)
+        {
+            var tile = TileButton(new NewAlbumTile(cardSide), () => _ = CreateAsync());
             ToolTipService.SetToolTip(tile, Loc.T("Crear álbum"));
-            CardEffects.Attach(tile, 1.02);
-            tile.Click += (_, _) => _ = CreateAsync();
             _panel.Children.Add(tile);
         }
         // Needed because Columns and ItemWidth changed, and the panel must measure again with
